Emblem data goes wrong when it is used while the emblem table is still loading. If the server's emblem list arrives before a row has been read, that row ends up with the table's group, season and cost values, and the server's values are lost without notice. Loading the table again discards them too. Code that loops over the emblems can also fail partway because a row was stored meanwhile. Server values should hold whatever the order of arrival and survive a reload, and looping over emblems should be safe during loading. Emblems missing from the table must still not appear.

The manager has two sources for the same six fields. The table supplies a whole row through AddData, and the server supplies group, season and cost values through UpdateDataFromServer. The intent is plainly that the server wins, since the update overwrites what the table gave. That only works if the table row is already there when the server array is processed, and nothing in these lines ensures that.

The loss comes from the update loop. For each server row it calls GetData, and when the result is null it moves on with continue. The row is not kept anywhere, so once the loop ends nothing remembers that the server had an opinion on that emblem. When AddData later stores the table row, it writes the parsed object straight into _dataStorage with the table's own values. There is a narrower form of the same fault: the lookup and the six assignments are not covered by one lock, so a row can be stored just after the lookup came back empty.

Take an emblem with Index 7 whose table row has a CostValue of 100, while the server says 250. If the table row is stored first, the present lines give 250. If the server array comes first, GetData(7) is null, the loop continues, and AddData then stores 100, which stays until another server array happens to arrive. With the new lines, the server row for 7 is remembered, AddData finds it before storing, and the entry goes in with 250. Both orders now give the same answer.

A reload is the same problem seen from another side. The clearing step empties _dataStorage, and the rows that follow are freshly parsed objects, so every value the server had written goes with the old ones. I keep the remembered server rows through that step and say so in a comment there, because a reader could easily take the missing second Clear for an oversight. A caller would notice this: after a reload, the six fields carry the last server values and not the table's.

Enumeration has its own fault from the same overlap. GetEnumerator hands out the live enumerator of _dataStorage.Values without taking the lock. I know that UserInfoScene loops over this manager with foreach, and that PersistentScene creates the manager and starts the load. The locks around the writes suggest that rows are probably stored from another thread. If a caller has reached emblem 1 of 1, 2 and 3 when emblem 4 is added, the next step throws InvalidOperationException. Under the new lines the loop walks a list copied under the lock and finishes with 1, 2 and 3. Emblem 4 shows up the next time someone loops.

For the server values I considered adding unknown emblems to _dataStorage directly from the server array. That would be shorter, but it breaks the rule stated in the existing comment that emblems not already stored are skipped. It would also expose entries with only the server's fields filled in, and AddData would replace them anyway. A separate _serverStorage dictionary keeps the pending values out of sight: GetData and foreach still only find emblems that came from the table.

Holding back the server update until loading is finished would be another way, but these lines offer no signal that loading is complete, and the caller would have to wait or be called back. Remembering rows by Index needs no change in any caller. UserInfoScene passes response.EmblemDatas exactly as before, and the signature stays the same.

Both dictionaries share the lock on _dataStorage. In UpdateDataFromServer the lock goes around the whole loop, so each server row is remembered and applied in one step as far as AddData is concerned. Either AddData has already stored the entry and the update finds it, or the update has already remembered the row and AddData picks it up. With two separate locks that guarantee would be harder to see and easier to break. In AddData the copy happens before the store, so no lookup under the lock can find an entry that still has the table's values when server values are known.

The remembered rows are merged by Index and not replaced as a set. If a later server array leaves out an emblem, its earlier values stand, which matches today's behaviour for stored entries: an omitted emblem is simply not touched. If an array names the same Index twice, the last one wins in the stored entry and in the remembered row alike. The dictionary keeps a reference to the server object and not a copy of its fields. That is sound as long as nobody changes the response objects afterwards, which I expect but which still has to be checked.

The six assignments now have two users, so they move into CopyServerFields, with the same fields in the same order. Two separate lists would sooner or later drift apart, and then the result would depend on arrival order again. The localized text is still merged into entries outside the lock. I leave that alone, because it concerns text and not the fields the server owns, and the header comment should keep saying so. The rest of the header needs mending, as it describes the server update as touching stored entries only.

A test should call UpdateDataFromServer for an emblem not yet stored, check that GetData still returns null, then call AddData with its row and expect all six server values together with the table's other fields. A second test should run the two calls in the opposite order and expect the same result. A third should take an enumerator, advance it once, add a new row, and check that the walk ends normally without the new emblem. A reload test should confirm that the server values return with the fresh rows.

@@ -2,9 +2,11 @@
  * Loads emblem rows keyed by Index through two tasks queued back to back. The base table, cleared
  * at start, fills the dictionary. A localized copy of the same file is parsed by
  * ApplyLocalizeData, which merges its text into the stored entry with the same Index.
- * UpdateDataFromServer later overwrites group, season and cost fields of stored entries from a
- * server array. Lookups take the dictionary lock, but the entries themselves are changed in place
- * outside it.
+ * UpdateDataFromServer overwrites group, season and cost fields from a server array. Its rows are
+ * also remembered, so entries that are loaded after the server answered, or loaded again, receive
+ * the same values. The lock on the entry dictionary guards both dictionaries. Server values are
+ * written under it, but localized text is merged into an entry in place outside it. Enumeration
+ * walks a copy of the entry list taken under the lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     private readonly Dictionary<int, EmblemData> _dataStorage = new Dictionary<int, EmblemData>();
 
+    // Latest server row per Index, including emblems whose table row is not loaded yet. Guarded by
+    // the lock on _dataStorage.
+    private readonly Dictionary<int, EmblemData> _serverStorage = new Dictionary<int, EmblemData>();
+
     IEnumerator IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
@@ -22,7 +28,14 @@
 
     public IEnumerator<EmblemData> GetEnumerator()
     {
-        return _dataStorage.Values.GetEnumerator();
+        // Hand out a copy, so that a row stored while the caller is looping cannot break the loop.
+        List<EmblemData> snapshot;
+        lock (_dataStorage)
+        {
+            snapshot = new List<EmblemData>(_dataStorage.Values);
+        }
+
+        return snapshot.GetEnumerator();
     }
 
     public void LoadDataFromFile(string fileName)
@@ -36,6 +49,8 @@
                     {
                         lock (_dataStorage)
                         {
+                            // _serverStorage is kept on purpose: AddData applies it to the
+                            // rows that are about to be loaded.
                             _dataStorage.Clear();
                         }
                     },
@@ -58,6 +73,14 @@
 
         lock (_dataStorage)
         {
+            // The server may have answered before this row was loaded. Its values win over the
+            // table, so they go in before the entry can be looked up.
+            EmblemData serverData;
+            if (_serverStorage.TryGetValue(data.Index, out serverData))
+            {
+                CopyServerFields(serverData, data);
+            }
+
             _dataStorage[data.Index] = data;
         }
     }
@@ -93,20 +116,32 @@
 
     public void UpdateDataFromServer(EmblemData[] newEmblemDatas)
     {
-        // Emblems not already stored are skipped, not added. Only the six fields below are copied,
-        // and every other field keeps its table value.
-        foreach (EmblemData data in newEmblemDatas)
+        // Emblems not already stored are not added here. Their server row is only remembered, and
+        // AddData applies it if the table turns out to contain them. One lock covers the whole
+        // loop, so no row can be stored between remembering and applying.
+        lock (_dataStorage)
         {
-            EmblemData emblemData = GetData(data.Index);
-            if (emblemData == null)
-                continue;
+            foreach (EmblemData data in newEmblemDatas)
+            {
+                _serverStorage[data.Index] = data;
 
-            emblemData.BaseGroup = data.BaseGroup;
-            emblemData.GroupType = data.GroupType;
-            emblemData.SeasonIndex = data.SeasonIndex;
-            emblemData.CostType = data.CostType;
-            emblemData.CostTypeNumber = data.CostTypeNumber;
-            emblemData.CostValue = data.CostValue;
+                EmblemData emblemData;
+                if (_dataStorage.TryGetValue(data.Index, out emblemData))
+                {
+                    CopyServerFields(data, emblemData);
+                }
+            }
         }
     }
+
+    // Only these six fields belong to the server. Every other field keeps its table value.
+    private static void CopyServerFields(EmblemData source, EmblemData target)
+    {
+        target.BaseGroup = source.BaseGroup;
+        target.GroupType = source.GroupType;
+        target.SeasonIndex = source.SeasonIndex;
+        target.CostType = source.CostType;
+        target.CostTypeNumber = source.CostTypeNumber;
+        target.CostValue = source.CostValue;
+    }
 }
